The password box shows no prompt. The user name and server boxes show their "Giriniz" prompt when left empty, but the password box stays blank. Users don't see that a password is needed. It should show "Şifrenizi Giriniz" readably when empty and mask whatever is typed.

Today tbSifre_Enter, tbSifre_Leave and tbSifre_TextChanged are empty handlers. The neighbouring user name handlers put "Kullanıcı Adınızı Giriniz" back on Leave and clear it on Enter. The password box gets no such treatment, so an empty password box gives the user no hint. The connect validation probably already treats "Şifrenizi Giriniz" as an empty password, so the prompt text has a meaning in the program but is never displayed. I can't just copy the user name handlers. The password box is presumably masked, through PasswordChar or UseSystemPasswordChar, so the prompt would appear as dots.

My plan is to remember both mask settings when the prompt is shown, switch masking off while the prompt is on screen, and restore them as soon as the text is anything else. I do the restore in TextChanged rather than in Enter. That way any path that replaces the text brings the mask back, including focusing the box, typing, and setting tbSifre.Text in code such as the settings loader. A flag records whether the prompt is showing, so I never overwrite the saved mask with the unmasked state. I set the flag before writing the prompt text, because writing Text fires TextChanged. Unlike the user name handlers, I compare without Trim. Spaces can be legitimate password characters, so " " should stay a typed value and not be swapped for the prompt.

Two examples. Focusing the box, leaving it empty and tabbing away currently leaves an empty box. With the change it shows "Şifrenizi Giriniz" unmasked. Tabbing back in clears it to an empty string, and TextChanged then restores the original PasswordChar and UseSystemPasswordChar. Typing "abc" and leaving shows masked dots both before and after the change, because Leave does nothing when the text isn't empty.

Edge cases a test should pin down are these. Leave with an empty box yields the prompt with PasswordChar '\0' and UseSystemPasswordChar false. Enter then restores the original values. Setting tbSifre.Text in code while the prompt is showing also restores the mask. Enter on a box holding a real password leaves it untouched. No caller-visible names change. The new state lives in private fields of the partial form.

@@ -31,6 +31,11 @@
 {
     public partial class frmAnaForm : Form
     {
+        // Mask settings of the password box, kept while the prompt text is shown unmasked.
+        private char sifreMaskeKarakteri;
+        private bool sifreSistemMaskesi;
+        private bool sifreIpucuGosteriliyor;
+
         #region Top Menu Action
 
         /// <summary>
@@ -77,16 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prompt unmasked when the box is left empty. No Trim here, because spaces can
+        /// be part of a password. The flag is set before Text so TextChanged keeps the mask off.
+        /// </summary>
         private void tbSifre_Leave(object sender, EventArgs e)
         {
+            if (this.tbSifre.Text == string.Empty)
+            {
+                this.sifreMaskeKarakteri = this.tbSifre.PasswordChar;
+                this.sifreSistemMaskesi = this.tbSifre.UseSystemPasswordChar;
+                this.sifreIpucuGosteriliyor = true;
+                this.tbSifre.UseSystemPasswordChar = false;
+                this.tbSifre.PasswordChar = '\0';
+                this.tbSifre.Text = "Şifrenizi Giriniz";
+            }
         }
 
         private void tbSifre_Enter(object sender, EventArgs e)
         {
-        }
-
+            if (this.sifreIpucuGosteriliyor && this.tbSifre.Text == "Şifrenizi Giriniz")
+            {
+                this.tbSifre.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved mask as soon as the box holds anything other than the prompt, also
+        /// when the text is set from code.
+        /// </summary>
         private void tbSifre_TextChanged(object sender, EventArgs e)
         {
+            if (this.sifreIpucuGosteriliyor && this.tbSifre.Text != "Şifrenizi Giriniz")
+            {
+                this.sifreIpucuGosteriliyor = false;
+                this.tbSifre.PasswordChar = this.sifreMaskeKarakteri;
+                this.tbSifre.UseSystemPasswordChar = this.sifreSistemMaskesi;
+            }
         }
 
         /// <summary>
